The set-player-name panel fills its input with a random name on opening and again on each press of the random button, but takes whatever comes up. A suggestion can exceed the length limit the panel itself enforces, repeat the name already there, or bring back one the server has just refused. Suggestions should be names the player can actually use: within the limit, not refused while this panel is open, and not repeated until fresh ones run short. If nothing else suitable turns up, a usable name already in the input may stay. Typed names, messages and requests stay as they are.

The panel writes a suggestion into uiNameInput in two places, once in Init and once in OnRandomClick, and both do the same thing: they assign the result of __nameTable.GetRandomName() directly. Nothing looks at the drawn name before the player sees it. The name is only judged when the player confirms, and by then the panel is criticising its own proposal.

The length rule lives in CheckName. Characters with a code below 255 count as one unit, all others as two, and the check fails as soon as the total is greater than 12. OnEnsureClick answers a failure with string 139006 formatted with the same number. So if the table holds a name of seven CJK characters, today it can land in the input at 14 units, and confirming it brings up the length message although the player typed nothing. Whether the table really contains such names I have to check, but nothing in this class rules it out.

Repetition is the second gap. OnRandomClick has no notion of what is already in the input or of what it has offered before. If the input shows Mira and the draw gives Mira, the press looks as if it did nothing. With a small table, a player looking for something different may go round the same few names.

The third gap is refusal. When the response state is not SUCCESS, OnModifyNameResponse shows the text for that code and does nothing else with the name. The next press of the random button may propose the refused name again. The client learns this at the moment of the response and then forgets it, so this is the natural point to remember it.

I want a single method, PickRandomName, that both places call. It draws from the table, skips anything that does not qualify, and returns the first name not yet offered by this panel. A helper, IsNameSuggestable, holds the conditions that make a name unfit at any time: it is empty, it fails CheckName, or it has been refused. Reusing CheckName matters, because a second length rule for suggestions could drift away from the one that runs on confirm.

Filtering inside the name table is the obvious alternative, and I decide against it. The limit belongs to this panel, the refusals are known only here, and the table may well serve other screens that have no such limit. Collecting every valid name up front would remove the guesswork, but it needs a way to list the table's contents, and the only thing this class asks of the table is one random name at a time. Drawing again is the approach that fits what is already used.

Redrawing must have an end. A table whose every name is too long, or already refused, would otherwise hang the main thread. I cap it at 20 draws. If half of the table is usable and fresh, the chance of missing 20 times is about one in a million; if only a tenth is, it is roughly 12 percent, and then the fallback has to give a sensible result. The draws are probably cheap lookups, so 20 of them on a button press should not be felt.

The fallback goes in steps. While drawing, I keep the first suitable name that was offered earlier and differs from the current text. If no fresh name turns up, that one is returned, and the record of offered names starts over with only it inside. This way a small table goes into another round and does not spend all 20 draws on every later press. If there is not even such a name, a usable name already in the input stays. Only when the input holds nothing usable does the method return an unfiltered draw, which is today's behaviour, and CheckName still guards the confirm step.

Offered and refused names need separate sets. An offered name may return once the fresh ones run short, while a refused one should not return by that route, so clearing one set must leave the other alone. I use HashSet for both, which needs System.Collections.Generic; its Add also tells me whether the name was new, so the test and the recording are one call. Both sets are instance fields and go away with the panel. That seems the right lifetime to me, because a name refused today may be free the next time the panel opens.

The refusal is recorded from uiNameInput.text, the same source the success branch uses for the new name. The state may carry an error that has nothing to do with the name itself, and I do not try to tell the codes apart here. The cost of recording too much is small: the name is merely no longer proposed. The player can still leave it in the input and confirm it again, because nothing on the confirm path consults the refused set. The message box appears with the same text as before.

Take a table that yields, in order, a name of seven CJK characters, then Mira, then Toma, while the input shows Mira. Under the present lines one press puts the seven-character name into the input, and confirming it fails at 14 units. With the new method the first draw is skipped by CheckName, the second because it equals the current text, and Toma, at 4 units, is shown. If the server then refuses Toma and the next draws are Toma and Lena, today's press shows Toma again, while the new one skips it and shows Lena.

The number 12 stands both in CheckName and in the call that formats the message. Since suggestions now depend on the same limit, I give it one name, MAX_NAME_LENGTH, and use it in both. The value does not change, so six CJK characters still pass and seven still fail, and the formatted message reads the same. The summary above CheckName should refer to the constant too, so that the comment and the condition stay together.

For callers nothing changes in how they open the panel. The home screen passes true as its third argument and the login screen leaves that argument out, and both keep working because the signature is untouched. One thing I still have to check is how GetRandomName gets its randomness. If it seeds a new generator from the clock on each call, 20 draws in one go could all give the same name. The method would still end and fall back, but the filtering would rarely help, and the remedy would then belong in the table.

A test should feed a scripted sequence of names and pin down four things: an overlong draw never reaches the input while a suitable one is within the 20 draws, the name in the input is skipped, a refused name does not come back while another suitable one can be drawn, and an offered name returns only when no fresh one was found. It should also run a table with nothing but overlong names, where the method has to stop and hand back a plain draw if the input is empty. On the boundary, a suggestion of exactly 12 units has to be accepted and one of 13 skipped.

@@ -4,7 +4,10 @@
  * response and slides the panel in. OnEnsureClick checks the length and sends the request,
  * disabling input. OnModifyNameResponse restores input, then either closes the panel and reports
  * the name or shows the error text. OnDestroy unregisters the response handler.
+ * Random suggestions go through PickRandomName, which leaves out names that are too long, that
+ * the server refused while this panel is open, or that were already offered.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,18 @@
     public class ChangePlayerNameUI : MonoBehaviour
     {
         public const string RES_NAME = "UI/Common/SetPlayerName";
+        // Longest name allowed, in the units that CheckName counts.
+        private const int MAX_NAME_LENGTH = 12;
+        // Upper bound on the draws made for one suggestion, so a poor table cannot loop forever.
+        private const int MAX_RANDOM_TRIES = 20;
         public InputField uiNameInput;
         private NameTable __nameTable;
         private OnChangeNameOK __changeNameOK;
         private ProtoMsgFunMap __msgMap;
+        // Names suggested in the current round; starts over when no fresh name is found.
+        private HashSet<string> __offeredNames = new HashSet<string>();
+        // Names the server refused while this panel is open.
+        private HashSet<string> __refusedNames = new HashSet<string>();
 
         private void Awake()
         {
@@ -50,7 +61,7 @@
         private void Init()
         {
             if (__msgMap != null) __msgMap.RegisterEvent((int)ErrorID.MessageType.MODIFY_NAME, OnModifyNameResponse);
-            uiNameInput.text = __nameTable.GetRandomName();
+            uiNameInput.text = PickRandomName();
 
             // The panel starts at y -720 and tweens up to -360 over 0.3 seconds.
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, -720, 0);
@@ -86,6 +97,9 @@
             }
             else
             {
+                // The refused name stays in the input and may be sent again, but it is no longer
+                // picked as a suggestion.
+                __refusedNames.Add(uiNameInput.text);
                 // The error code itself is used as the language string id.
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage((int)msg.state));
             }
@@ -115,7 +129,51 @@
         }
         public void OnRandomClick()
         {
-            uiNameInput.text = __nameTable.GetRandomName();
+            uiNameInput.text = PickRandomName();
+        }
+
+        /// <summary>
+        /// Draws random names until one is suitable, differs from the current input and has not
+        /// been offered yet. If none turns up within MAX_RANDOM_TRIES draws, a suitable name from
+        /// an earlier suggestion is used again and a new round starts with it.
+        /// </summary>
+        private string PickRandomName()
+        {
+            string current = uiNameInput.text;
+            string repeated = null;
+
+            for (int t_i = 0; t_i < MAX_RANDOM_TRIES; t_i++)
+            {
+                string drawn = __nameTable.GetRandomName();
+                if (!IsNameSuggestable(drawn) || drawn == current) continue;
+
+                // Add returns false when the name was already offered in this round.
+                if (__offeredNames.Add(drawn)) return drawn;
+                if (repeated == null) repeated = drawn;
+            }
+
+            if (repeated != null)
+            {
+                __offeredNames.Clear();
+                __offeredNames.Add(repeated);
+                return repeated;
+            }
+
+            // Nothing else is suitable: keep a usable input, otherwise take any name. OnEnsureClick
+            // still checks the length of whatever is shown.
+            if (IsNameSuggestable(current)) return current;
+            return __nameTable.GetRandomName();
+        }
+
+        /// <summary>
+        /// True when the name is not empty, fits the length limit and was not refused by the
+        /// server while this panel is open.
+        /// </summary>
+        private bool IsNameSuggestable(string checkStr)
+        {
+            if (string.IsNullOrEmpty(checkStr)) return false;
+            if (__refusedNames.Contains(checkStr)) return false;
+            return CheckName(checkStr);
         }
 
         public void OnEnsureClick()
@@ -127,7 +185,7 @@
             {
                 // String 139006 is formatted with 12, the limit that CheckName enforces.
                 string txt = GameRoot.instance.languageController.GetStringById(139006);
-                MessageBox.Instance().ShowMsgBox(string.Format(txt, 12));
+                MessageBox.Instance().ShowMsgBox(string.Format(txt, MAX_NAME_LENGTH));
             }
             else
             {
@@ -143,7 +201,7 @@
 
         /// <summary>
         /// Counts characters with a code below 255 as one unit and all others as two, failing once
-        /// the total passes 12. For example, six CJK characters give 12 and pass, while a seventh
+        /// the total passes MAX_NAME_LENGTH. For example, six CJK characters give 12 and pass, while a seventh
         /// gives 14 and fails.
         /// </summary>
         private bool CheckName(string checkStr)
@@ -162,7 +220,7 @@
                 else {
                     len += 2;
                 }
-                if (len > 12){  //汉字是两个长度
+                if (len > MAX_NAME_LENGTH){  //汉字是两个长度
                     return false;
                 }
             }
